A day's temperature uses double.MinValue to mean "not set", but any other value is stored as given. If NaN or an infinity reaches the Temperature property, for example from a failed parse or from a damaged saved file, the day counts as having a temperature. The calendar then shows a meaningless value, and the cycle code keeps the day as if it carried real user data. A value that is not a finite number should be treated exactly like "no temperature", both when it is read back and when it is checked with IsTemperatureExists.

Today the Temperature setter writes whatever it receives straight into m_temperature. IsTemperatureExists is simply m_temperature != double.MinValue. The only value the class treats as "absent" is that exact sentinel. NaN, PositiveInfinity and NegativeInfinity all differ from double.MinValue, so each of them makes the day look as if it has a measured temperature.

The program relies on IsTemperatureExists in several places. The calendar control shows mInfo.Temperature.ToString("00.0") whenever it is true. The cycle collection keeps or moves a day when IsTemperatureExists or IsUserSettedFlagsExists is true. So a NaN temperature shows up as a NaN string in the text box, and it stops an otherwise empty day from being dropped when cycles are rebuilt. Neither result makes sense for a value that is not a measurement.

Take two examples. Setting day.Temperature = double.NaN today leaves Temperature returning NaN and IsTemperatureExists returning true. Setting day.Temperature = double.PositiveInfinity gives the same result, and the text box shows the infinity symbol. After the fix, both assignments store the sentinel: Temperature returns double.MinValue and IsTemperatureExists returns false. Setting 36.6 still returns 36.6 with IsTemperatureExists true. Setting double.MinValue still means "no temperature", as it does now.

I could instead put the check only inside IsTemperatureExists and leave the stored value alone. That would fix the flag, but the Temperature getter would still hand NaN to anyone who reads it directly. The value would probably also be written out again on save, because serialization here appears to go through the public properties; the NotSerialize attributes on the computed ones suggest so. Normalising in the setter keeps a single representation of "no temperature" in memory and in anything written from it. I also add a private constant for the sentinel so the field initialiser, the setter and the check cannot drift apart. Its value stays double.MinValue, so the stored format and the documented contract are unchanged.

I deliberately do not add a plausibility range such as refusing values below 30 or above 45. That is a policy decision, not a bug fix: the user might record in another scale, and the surrounding code has no notion of valid bounds. NaN and the infinities cannot be a measurement under any scale, so mapping them to "absent" is safe. The double.IsNaN and double.IsInfinity checks come from the standard library and cover all three cases.

The copy constructor copies m_temperature field to field. After this change that field can only be set through the initialiser, the setter or the copy constructor's copy of another instance's field, so a copy of any instance already holds a normalised value and needs no extra handling. Old saved data that contains NaN should load through the setter and come back as "no temperature". That is a compatible reading of the same format. The usCalendar code that does new DaySpecificationInfo(daySpec) therefore keeps working and gets the cleaned value.

The doc comment on Temperature currently says only that double.MinValue means no temperature. That stays true, but it is now incomplete, so I extend it to say that non-finite values are stored as no temperature. Nothing else in the public surface changes. The enum, DayFlags, Date and IsUserSettedFlagsExists are untouched, and every existing caller compiles and behaves as before for finite input.

A test should pin down four things. Assigning NaN, PositiveInfinity and NegativeInfinity each yields Temperature == double.MinValue and IsTemperatureExists == false. A copy made with the copy constructor from such a day also reports no temperature. Assigning 36.6 still round-trips exactly, as the existing settings test already expects. A freshly constructed day still reports no temperature.

@@ -69,18 +69,19 @@
         }
 
         /// <summary>
-        ///   double.MinValue means that no temperature is set
+        ///   double.MinValue means that no temperature is set. A value that is not a finite
+        ///   number (NaN or an infinity) cannot be a measurement and is stored as no temperature.
         /// </summary>
         public double Temperature
         {
             get { return m_temperature; }
-            set { m_temperature = value; }
+            set { m_temperature = NormalizeTemperature(value); }
         }
 
         [NotSerialize]
         public bool IsTemperatureExists
         {
-            get { return m_temperature != double.MinValue; }
+            get { return m_temperature != NoTemperature; }
         }
 
         [NotSerialize]
@@ -93,9 +94,31 @@
 
         #region Private Members
 
+        /// <summary>
+        ///   The value kept in m_temperature when the day has no temperature
+        /// </summary>
+        private const double NoTemperature = double.MinValue;
+
         private DateTime m_date;
         private DayEnumFlags m_dayFlags;
-        private double m_temperature = double.MinValue;
+        private double m_temperature = NoTemperature;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Maps values that cannot be a measured temperature to NoTemperature
+        /// </summary>
+        private static double NormalizeTemperature(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoTemperature;
+            }
+
+            return value;
+        }
 
         #endregion
     }
